The file header says every returned token is checked to be 16 digits, but the bulk round trip never looks at the tokens' form. A bulk call that handed back the cards themselves, or short tokens, would still pass. The bulk tokens need the same scrutiny as single ones.

The bulk test pairs tokens with cards through `CreditCard` and `Id`. It feeds the tokens back into bulk detokenisation and checks that the PANs and `OriginalToken` values return in order. Nothing in it checks what a token looks like. The single round trip asserts `^[0-9]{16}$` and `NotEqual(Card, ...)`, and the header promises the 16-digit check always, so that promise is false for the bulk path. Suppose a service passed the PANs straight through as tokens. `Tokens` would read `[Card, OtherCard]` and detokenisation would give the same values back. Every current bulk assertion would pass, although nothing was tokenised. A token like "TKN-1" would also get through today.

I want the same checks the single case makes, applied to every entry of `tokens`, the list the test already builds. `Assert.All` with the existing regex covers the form. Two `DoesNotContain` calls, one per card, make sure no card comes back as its own token. I also add a check that the two cards get two different tokens. Bulk detokenisation already has to map each token back to a different card, so a service that passes the round trip gives distinct tokens anyway. The check simply states this directly and gives a clearer failure. I keep these checks at the end, beside the other assertions, instead of scattering them among the arrange steps.

The header line has to match. It will still say tokens are checked to be 16 digits. It will add that bulk tokens are also checked to differ from each other and from the cards sent. The header claims no more than that, because the SOAP and secondary-address tests check only the form.

Examples. With pass-through tokens `[4111111111111111, 5500000000000004]`, the test passes today. With the new checks, `DoesNotContain(Card, tokens)` fails. With tokens `["TKN-1", "TKN-2"]` and a service that detokenises them correctly, the test passes today, and the new check fails at the regex. With two proper 16-digit tokens that differ from each other and from both cards, the outcome stays the same.

@@ -2,7 +2,8 @@
  * Runs TokenisationService calls against the servers the fixture starts, with App.config as it
  * stands unless a test changes it. The tests cover single and bulk round trips, input error codes
  * 03 and 08, falling over to the secondary address, and a raw SOAP request to the hosted service.
- * The tokens returned are always checked to be 16 digits, the length of the cards sent.
+ * The tokens returned are always checked to be 16 digits, the length of the cards sent, and bulk
+ * tokens are also checked to differ from each other and from the cards they stand for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,12 @@
             // OriginalToken is checked as well, so each PAN is tied to the token sent in the same
             // position.
             Assert.Equal(tokens, detokenised.Results.Select(result => result.OriginalToken));
+            // Like the single token, each bulk token has the cards' 16-digit form but is neither
+            // card, and the two cards get two different tokens.
+            Assert.All(tokens, token => Assert.Matches("^[0-9]{16}$", token));
+            Assert.DoesNotContain(Card, tokens);
+            Assert.DoesNotContain(OtherCard, tokens);
+            Assert.Equal(2, tokens.Distinct().Count());
         }
 
         [Fact]
